The portfolio item keeps its data, MIME type, creation date and modify date on one embedded file stream, yet each of these properties finds that stream for itself. The same nested checks are spelled out in four getters, and the same three creation steps in four setters. Any change to how a missing stream is handled has to be made in every copy, and a missed one would leave the properties disagreeing. Please give reading and writing one shared rule each. Callers must notice nothing: same values, defaults, exceptions and date updates.

Four public properties, Payload, MimeType, CreationDate and ModifyDate, are really views of one object, the stream reached through embeddedFile.Node.EmbeddedFileStream. None of them owns a value. Each getter walks the chain from the embedded file to its node to the stream, and each setter walks the same chain while filling in whatever is absent. Apart from the null check in the Payload setter, the properties differ only in the last step, where one or more members of the stream are read or written.

The cost today is duplication of a rule, not just of text. The rule for writing is that a missing embedded file, a missing specification and a missing stream are created in that order, and that whatever exists is kept. That rule stands in full in all four setters. The rule for reading is that a gap anywhere in the chain yields a neutral value and creates nothing. That stands in all four getters, and not even in one form: Payload joins its first two checks with a logical and, while the other three nest three separate ifs.

I find no case in these lines where the copies already disagree. The weakness is that nothing keeps them in agreement. If a new specification ever needs some extra setup before it takes a stream, that step has to be added four times. An item whose stream was first created by setting its type would then differ from one whose stream was created by setting its data, should one copy be forgotten.

So I want two private methods on the item. FindStream answers the reading question: it returns null if the embedded file or its node is null, and otherwise returns whatever EmbeddedFileStream gives, which may itself be null. EnsureStream answers the writing question: it performs the three creation steps in their present order and returns the stream that is then in place. Every getter uses the first and every setter the second.

One method with a flag saying whether to create would be shorter, but I prefer two names. Reading a property must never alter the item, and with a flag that guarantee hangs on a boolean at each call. With FindStream in a getter it is plain from the name that nothing gets built. The two bodies share little anyway, since one leaves at the first gap and the other repairs it.

Another way would be to hold the stream in a field of its own. I reject that, because it would introduce a second source of truth beside embeddedFile. If the embedded file, its node or the node's stream were replaced later, the field would point at a stream nobody saves. Walking the chain on each access, as the code does now, has no such problem, so both methods look the stream up afresh every time.

Keeping existing objects matters beyond this class. The item collection puts the item's key and the dictionary of its embedded file into the files array, so an embedded file that is already there must not be swapped for a new one during a write. EnsureStream assigns embeddedFile only when it is null, exactly as the setters do now, so the dictionary already stored in the array stays the one that belongs to the item.

Take an item that has an embedded file and a specification but no stream. Reading MimeType today starts from null, fails the innermost check and returns null; reading CreationDate returns DateTime.MinValue. Under the new lines FindStream passes its first test and returns the null EmbeddedFileStream, so MimeType again gives null and CreationDate again gives DateTime.MinValue. Neither read leaves a stream behind, before or after.

Now set MimeType to "image/png" on that same item. Today the first two conditions are false, the third creates a PdfStream, SubType becomes "image/png" and ModifyDate takes the current time. With EnsureStream the same single PdfStream is created and attached, and the setter then writes the same two members. If the embedded file itself is null, all three objects are created in both versions, starting with the embedded file.

The Payload setter needs the most care, because it does more than assign a value. It stores the data and then resets both stream dates, creation first and modify second, each from its own reading of DateTime.Now. I keep those two readings as they are. Taking one shared timestamp would be tidy, but it would make the two dates equal where today they can differ by a tiny amount, and that is a separate decision. The rejection of a null value still happens before any object is created, because the call to EnsureStream sits where the creation steps sit now.

The date setters stay narrower than that. Setting CreationDate writes only the creation date, and setting ModifyDate writes only the modify date; neither touches the other. It would be tempting to let EnsureStream stamp dates on a stream it has just made, but then setting CreationDate alone on an item without a stream would also produce a modify date, which the present lines do not do. EnsureStream therefore builds and returns, and every date update remains in the property that asks for it.

In the setters I hold the result in a local variable where more than one member is written. Today each assignment goes through the whole chain again. This gives the same outcome as long as EmbeddedFileStream returns the stream that was assigned, or at least a wrapper over the same underlying object, which is probably the case but deserves a quick check. The same check should confirm that the property is declared as PdfStream, which the assignments of new PdfStream objects strongly suggest. To lean on this as little as possible, EnsureStream reads the property back at the end and does not return the object it has just created.

The existing comments remain correct. The remark in the Payload setter that the specification and stream are created on demand still describes what happens there, and so does the one saying that both date setters create what is missing in the way Payload does. The note that the creation date reads as DateTime.MinValue without a stream also holds. The new methods get a short comment each, stating whether they create anything, since that is the one thing a later reader must not mix up.

Tests should pin the behaviour for each level of the chain: no embedded file, no node, no stream, and all present. For each, reading the four properties should give null, null and twice DateTime.MinValue in the incomplete cases, and should leave the gap in place. Writing each property on an incomplete item should then be readable back, and on a complete item the embedded file, node and stream should be the same objects as before. One more test should set Payload to null on an item without a stream and confirm that it throws ArgumentNullException and still has no stream. Building the incomplete items probably requires access to internals, so the tests have to sit where those are reachable.

@@ -99,16 +99,8 @@
 		{
 			get
 			{
-				Byte[] data = null;
-				if (embeddedFile != null && embeddedFile.Node != null)
-				{
-					if (embeddedFile.Node.EmbeddedFileStream != null)
-					{
-						data = embeddedFile.Node.EmbeddedFileStream.Data;
-					}
-				}
-
-				return data;
+				PdfStream stream = FindStream();
+				return stream != null ? stream.Data : null;
 			}
 			set
 			{
@@ -118,25 +110,11 @@
 
 				// The specification and stream are created on demand so the data can be set even
 				// when the item was read without them.
-				if (embeddedFile == null)
-				{
-					embeddedFile = new PdfEmbeddedFile();
-				}
-
-				if (embeddedFile.Node == null)
-				{
-					embeddedFile.Node = new PdfFileSpecification();
-				}
-
-				if (embeddedFile.Node.EmbeddedFileStream == null)
-				{
-					embeddedFile.Node.EmbeddedFileStream = new PdfStream();
-				}
-
-				embeddedFile.Node.EmbeddedFileStream.Data = value;
+				PdfStream stream = EnsureStream();
+				stream.Data = value;
 				// Replacing the data resets both stream dates to the current time.
-				embeddedFile.Node.EmbeddedFileStream.CreationDate = DateTime.Now;
-				embeddedFile.Node.EmbeddedFileStream.ModifyDate = DateTime.Now;
+				stream.CreationDate = DateTime.Now;
+				stream.ModifyDate = DateTime.Now;
 			}
 		}
 
@@ -170,41 +148,15 @@
 		{
 			get
 			{
-				string mimeType = null;
-
-				if (embeddedFile != null)
-				{
-					if (embeddedFile.Node != null)
-					{
-						if (embeddedFile.Node.EmbeddedFileStream != null)
-						{
-							mimeType = embeddedFile.Node.EmbeddedFileStream.SubType;
-						}
-					}
-				}
-
-				return mimeType;
-			}
-			set
-			{
-				if (embeddedFile == null)
-				{
-					embeddedFile = new PdfEmbeddedFile();
-				}
-
-				if (embeddedFile.Node == null)
-				{
-					embeddedFile.Node = new PdfFileSpecification();
-				}
-
-				if (embeddedFile.Node.EmbeddedFileStream == null)
-				{
-					embeddedFile.Node.EmbeddedFileStream = new PdfStream();
-				}
-
-				embeddedFile.Node.EmbeddedFileStream.SubType = value;
+				PdfStream stream = FindStream();
+				return stream != null ? stream.SubType : null;
+			}
+			set
+			{
+				PdfStream stream = EnsureStream();
+				stream.SubType = value;
 				// Changing the type also updates the modify date.
-				embeddedFile.Node.EmbeddedFileStream.ModifyDate = DateTime.Now;
+				stream.ModifyDate = DateTime.Now;
 			}
 		}
 
@@ -234,40 +186,14 @@
 			// Returns DateTime.MinValue when there is no stream to read a date from.
 			get
 			{
-				DateTime creationDate = DateTime.MinValue;
-				if (embeddedFile != null)
-				{
-					if (embeddedFile.Node != null)
-					{
-						if (embeddedFile.Node.EmbeddedFileStream != null)
-						{
-							creationDate = embeddedFile.Node.EmbeddedFileStream.CreationDate;
-						}
-					}
-				}
-
-				return creationDate;
+				PdfStream stream = FindStream();
+				return stream != null ? stream.CreationDate : DateTime.MinValue;
 			}
 			// The setters for both dates create the file specification and stream when they are
 			// missing, like the Payload setter.
 			set
 			{
-				if (embeddedFile == null)
-				{
-					embeddedFile = new PdfEmbeddedFile();
-				}
-
-				if (embeddedFile.Node == null)
-				{
-					embeddedFile.Node = new PdfFileSpecification();
-				}
-
-				if (embeddedFile.Node.EmbeddedFileStream == null)
-				{
-					embeddedFile.Node.EmbeddedFileStream = new PdfStream();
-				}
-
-				embeddedFile.Node.EmbeddedFileStream.CreationDate = value;
+				EnsureStream().CreationDate = value;
 			}
 		}
 
@@ -279,38 +205,12 @@
 
 			get
 			{
-				DateTime modifyDate = DateTime.MinValue;
-				if (embeddedFile != null)
-				{
-					if (embeddedFile.Node != null)
-					{
-						if (embeddedFile.Node.EmbeddedFileStream != null)
-						{
-							modifyDate = embeddedFile.Node.EmbeddedFileStream.ModifyDate;
-						}
-					}
-				}
-
-				return modifyDate;
-			}
-			set
-			{
-				if (embeddedFile == null)
-				{
-					embeddedFile = new PdfEmbeddedFile();
-				}
-
-				if (embeddedFile.Node == null)
-				{
-					embeddedFile.Node = new PdfFileSpecification();
-				}
-
-				if (embeddedFile.Node.EmbeddedFileStream == null)
-				{
-					embeddedFile.Node.EmbeddedFileStream = new PdfStream();
-				}
-
-				embeddedFile.Node.EmbeddedFileStream.ModifyDate = value;
+				PdfStream stream = FindStream();
+				return stream != null ? stream.ModifyDate : DateTime.MinValue;
+			}
+			set
+			{
+				EnsureStream().ModifyDate = value;
 			}
 
 		}
@@ -359,5 +259,37 @@
 				folder = value;
 			}
 		}
+
+		// Returns the embedded file stream, or null when any part of the chain to it is missing.
+		// Never creates anything.
+		private PdfStream FindStream()
+		{
+			if (embeddedFile == null || embeddedFile.Node == null)
+				return null;
+
+			return embeddedFile.Node.EmbeddedFileStream;
+		}
+
+		// Returns the embedded file stream, creating the embedded file, its specification and
+		// the stream when they are missing. Existing objects are kept and no dates are set here.
+		private PdfStream EnsureStream()
+		{
+			if (embeddedFile == null)
+			{
+				embeddedFile = new PdfEmbeddedFile();
+			}
+
+			if (embeddedFile.Node == null)
+			{
+				embeddedFile.Node = new PdfFileSpecification();
+			}
+
+			if (embeddedFile.Node.EmbeddedFileStream == null)
+			{
+				embeddedFile.Node.EmbeddedFileStream = new PdfStream();
+			}
+
+			return embeddedFile.Node.EmbeddedFileStream;
+		}
 	}
 }
